The comments on the IAxisDataContext aliases in AxisSection promise something the code does not guarantee. They say every alias ends up in this class's own implementation, yet a derived class that implements the interface again receives those calls instead. Four of the eight alias groups do not say what they forward to, and the same cast is written out in all twenty aliases. Please make the description true, have every group name its target, and state the way an alias reaches its target only once. No alias may return or do anything different from today.

The aliases exist because IAxisDataContext names the same members in several ways. Each one casts this to the interface and calls a single named member: CommandMenus, GetDataField, Bounds, IsMultiField, Direction, SetDataField, BindData or GetCommandContext. I have gone through all twenty and found no wrong target, so the forwarding itself is sound. What is wrong is the account of it, and the way the one mechanism is spread over twenty copies.

The header comment says that the call lands on this class's implementation of the member, and the line above the class repeats it by speaking of the ones this class implements. That is true for a plain AxisSection. It is not true in general, because a call through an interface is resolved against the runtime type of the object. If a derived class lists IAxisDataContext again and supplies its own Bounds, the cast inside AxisSection reaches the derived Bounds. Whether the program has such a class I still have to check, but the class is public, and the comment should not depend on there being none.

A concrete case makes this plain. Take a derived class that implements the interface again and returns new Rectangle(0, 0, 10, 10) from Bounds. Under the present lines, GetBounds on that object evaluates Bounds through the interface and returns the derived 10 by 10 rectangle, and so do SelectionBounds and c. A reader who trusts the header expects the rectangle that AxisSection computes. After my change the three aliases still return the 10 by 10 rectangle, and the header now says why.

I could read the mismatch the other way and make the code keep the comment's promise, so that aliases always stay in AxisSection. I reject that. It would make GetBounds and Bounds disagree on the same object as soon as a derived class supplied Bounds, which is exactly the drift the header says cannot happen. Following the runtime implementation is the useful behaviour, so the words have to give way and not the calls.

For the repeated cast I want one private property, AliasTarget, which returns this typed as IAxisDataContext. The conversion is implicit, since the class has to list the interface for the explicit implementations here to compile at all. Each alias then reads as AliasTarget plus the member it stands for, and the part that differs from one alias to the next is no longer buried behind a cast. The property also gives the explanation of the mechanism a natural home.

The cast is there for a reason, and the property must not hide it. Members implemented explicitly cannot be called on this by their bare name, and the targets may well be implemented that way. Someone tidying up could otherwise try to drop the cast and write Bounds alone, which would either fail to compile or bind to some unrelated member of the class. The summary on AliasTarget says this in a sentence, so that the indirection does not look pointless.

I considered holding the typed reference in a field instead. That would add state to every section for something that is only a view of the object itself, and a field might matter to whatever copies or stores sections. A property that returns this has no state and nothing to initialise, so construction order does not come into it. Sections are built from numeric limits as well as from calculated values together with a colour, and neither way of building one is touched.

Making AliasTarget private matters too. AxisSection is public, and a visible property of this type would become something callers could lean on and something a designer might offer. Nothing outside the aliases needs it. The name has to be free in the other parts of the class and should not hide an inherited member; it is specific enough that a clash is unlikely, and the compiler will report one if it happens.

The summaries are uneven. The bounds, multi-field, field-setting and command-context groups say what they forward to, while the command list, the data field getter, the direction and the item binding have none. That is awkward where names overlap: a occurs with no arguments, with a field and a transformer, with items and a chooser, and with a point, and each of these goes to a different target. I give the four silent groups a summary in the same form as the others, naming the aliases and the target and nothing beyond that.

The existing summaries stay as they are, because they remain correct. With IsMultiField true, the aliases IsSeries, IsScrollable, d and IsActive all return true under the present lines, and they return true afterwards; with false, all four return false. One could ask whether a member called IsActive ought to follow a multi-field test at all. The present summary says outright that the four move together, so I take this as intended and leave the result alone.

The members that take arguments need the same care. UpdateData, SetField and the matching a pass field and transformer on in that order, and PrepareItems passes items and chooser. A null transformer reaches SetDataField as null today and still does, and an exception thrown by a target still travels through the alias unchanged. The only difference at run time is one trivial property call in front of the interface call, which I do not expect to matter anywhere.

One risk stays and I accept it. AliasTarget exposes the aliases as well as the real targets, so an alias that named itself by mistake would compile and call itself without end. The present casts have the same weakness. A narrower interface holding only the targets would rule it out, but that means reshaping a contract that other classes probably implement, which is far too much for this purpose. With the cast gone from each body, such a slip is at least easier to spot when reading.

A test should pin down the equivalence and not the property. For one section viewed as IAxisDataContext, the bounds, direction, data field and multi-field aliases should equal their targets, and the command aliases should hold the same entries as CommandMenus. A small derived class that implements the interface again with a fixed Bounds of 10 by 10 would then show that SelectionBounds, c and GetBounds follow it, which is the case the old wording got wrong. Such a test passes before and after the change, as it should, since behaviour is meant to stay put. Whether the test project can reach the interface I still have to check.

@@ -1,8 +1,10 @@
 /*
- * Each alias member here casts this to IAxisDataContext and calls one named member of it. The call
- * therefore lands on this class's implementation of that member, and the aliases cannot drift from
- * it. The targets are the command list, the data field getter and setter, the bounds, the
- * multi-field test, the direction, item binding and the command context at a point.
+ * Each alias member here calls one named member of IAxisDataContext on AliasTarget, which is this
+ * object seen through that interface. The call lands on whatever implements the member for the
+ * object: this class, or a derived class that implements the interface again. Either way an alias
+ * gives what the member it names gives. The targets are the command list, the data field getter
+ * and setter, the bounds, the multi-field test, the direction, item binding and the command
+ * context at a point.
  */
 using System.Collections;
 using System.Drawing;
@@ -11,32 +13,48 @@
 
 namespace DravoTec.WinForms
 {
-	// IAxisDataContext names the same members in several ways (see IAxisDataContext.cs); these forward them to the ones this class implements.
+	// IAxisDataContext names the same members in several ways (see IAxisDataContext.cs); these forward
+	// the extra names to the one member of each group that does the work.
 	public partial class AxisSection
 	{
+		/// <summary>
+		/// This object as IAxisDataContext. A member that is implemented explicitly cannot be called
+		/// on this by its name alone, so every alias reaches its target through here.
+		/// </summary>
+		private IAxisDataContext AliasTarget
+		{
+			get { return this; }
+		}
+
+		/// <summary>
+		/// Commands, a and GetCommands all return what CommandMenus returns.
+		/// </summary>
 		int[] IAxisDataContext.Commands
 		{
-			get { return ((IAxisDataContext)this).CommandMenus; }
+			get { return AliasTarget.CommandMenus; }
 		}
 
 		int[] IAxisDataContext.a()
 		{
-			return ((IAxisDataContext)this).CommandMenus;
+			return AliasTarget.CommandMenus;
 		}
 
 		int[] IAxisDataContext.GetCommands()
 		{
-			return ((IAxisDataContext)this).CommandMenus;
+			return AliasTarget.CommandMenus;
 		}
 
+		/// <summary>
+		/// b and GetField both return what GetDataField returns.
+		/// </summary>
 		DataField IAxisDataContext.b()
 		{
-			return ((IAxisDataContext)this).GetDataField();
+			return AliasTarget.GetDataField();
 		}
 
 		DataField IAxisDataContext.GetField()
 		{
-			return ((IAxisDataContext)this).GetDataField();
+			return AliasTarget.GetDataField();
 		}
 
 		/// <summary>
@@ -44,17 +62,17 @@
 		/// </summary>
 		Rectangle IAxisDataContext.SelectionBounds
 		{
-			get { return ((IAxisDataContext)this).Bounds; }
+			get { return AliasTarget.Bounds; }
 		}
 
 		Rectangle IAxisDataContext.c()
 		{
-			return ((IAxisDataContext)this).Bounds;
+			return AliasTarget.Bounds;
 		}
 
 		Rectangle IAxisDataContext.GetBounds()
 		{
-			return ((IAxisDataContext)this).Bounds;
+			return AliasTarget.Bounds;
 		}
 
 		/// <summary>
@@ -63,32 +81,35 @@
 		/// </summary>
 		bool IAxisDataContext.IsSeries
 		{
-			get { return ((IAxisDataContext)this).IsMultiField; }
+			get { return AliasTarget.IsMultiField; }
 		}
 
 		bool IAxisDataContext.IsScrollable
 		{
-			get { return ((IAxisDataContext)this).IsMultiField; }
+			get { return AliasTarget.IsMultiField; }
 		}
 
 		bool IAxisDataContext.d()
 		{
-			return ((IAxisDataContext)this).IsMultiField;
+			return AliasTarget.IsMultiField;
 		}
 
 		bool IAxisDataContext.IsActive()
 		{
-			return ((IAxisDataContext)this).IsMultiField;
+			return AliasTarget.IsMultiField;
 		}
 
+		/// <summary>
+		/// e and GetDirection both return the same value as Direction.
+		/// </summary>
 		AxisDirection IAxisDataContext.e()
 		{
-			return ((IAxisDataContext)this).Direction;
+			return AliasTarget.Direction;
 		}
 
 		AxisDirection IAxisDataContext.GetDirection()
 		{
-			return ((IAxisDataContext)this).Direction;
+			return AliasTarget.Direction;
 		}
 
 		/// <summary>
@@ -97,27 +118,30 @@
 		/// </summary>
 		void IAxisDataContext.UpdateData(DataField field, IDataAnalysisTransformer transformer)
 		{
-			((IAxisDataContext)this).SetDataField(field, transformer);
+			AliasTarget.SetDataField(field, transformer);
 		}
 
 		void IAxisDataContext.a(DataField field, IDataAnalysisTransformer transformer)
 		{
-			((IAxisDataContext)this).SetDataField(field, transformer);
+			AliasTarget.SetDataField(field, transformer);
 		}
 
 		void IAxisDataContext.SetField(DataField field, IDataAnalysisTransformer transformer)
 		{
-			((IAxisDataContext)this).SetDataField(field, transformer);
+			AliasTarget.SetDataField(field, transformer);
 		}
 
+		/// <summary>
+		/// a and PrepareItems both pass the items and the chooser unchanged to BindData.
+		/// </summary>
 		void IAxisDataContext.a(ICollection items, FieldChooserForm chooser)
 		{
-			((IAxisDataContext)this).BindData(items, chooser);
+			AliasTarget.BindData(items, chooser);
 		}
 
 		void IAxisDataContext.PrepareItems(ICollection items, FieldChooserForm chooser)
 		{
-			((IAxisDataContext)this).BindData(items, chooser);
+			AliasTarget.BindData(items, chooser);
 		}
 
 		/// <summary>
@@ -125,7 +149,7 @@
 		/// </summary>
 		ICommandContext IAxisDataContext.a(Point location)
 		{
-			return ((IAxisDataContext)this).GetCommandContext(location);
+			return AliasTarget.GetCommandContext(location);
 		}
 	}
 }
